An item's rating is not dependable for every way an item can be built. An item built without documents and without a rating has no rating statistics at all, so reading its rating or review count, or writing its LongitudeResults, fails instead of giving empty values. An item parsed from XML gets a wrong average, or fails, when the XML was written under a culture with a different decimal mark: 3,5 can come back as 35. Items without a rating should report empty statistics, and a written average should read back correctly whether it uses a decimal comma or point. The written XML must stay as it is.

The rating lives in one field, m_Rating, and both the Rating getter and the writing of the LongitudeResults element go through it. So the field has to be right for each way of constructing an item, and at present two of those ways let it down. I treat them as one problem, because the visible result is the same: an item whose rating cannot be trusted.

The first case is the constructor that takes only the wrapped item, an id, key concepts and a popularity. It fills m_SharePointItemId, m_Popularity and m_KeyConcepts and never touches m_Rating. The constructor that also takes documents assigns empty statistics after it has wrapped the documents, so only that path is covered. The comment above the Rating getter claims that empty statistics are there when no rating is given, and that is simply not true of the shorter constructor.

DocumentRatingStatistics is probably a class, since the code always creates one before setting its members. With the field left unset, Rating dereferences null. WriteLongitudeResults asks for Rating and then ReviewsCount, so a subclass built on the short constructor cannot even be written to XML. SingleDocumentItem calls the base WriteLongitudeResults from its own override, so any trouble there surfaces in the subclass as well.

The natural cure is to assign the empty statistics in the short constructor itself. The documents constructor already runs after it, because it chains to it through this(...), and then its own assignment becomes redundant and can go. I prefer this to making the getters cope with a missing object: the getters would need two checks and the field would still have a state that no reader of the class expects. A constructor that receives real statistics still overwrites the empty ones, so nothing is lost there.

The second case is the XML constructor. The writer emits Rating.ToString(), which uses the current culture, and the reader hands the text to ReadSimpleResult, which converts through Convert.ChangeType, again in the current culture. That only works while both sides run under the same culture. The XML is a means of carrying an item from one place to another, so a service and its consumer with different regional settings are an ordinary situation.

An average of 3.5 shows it well. Written under German settings it becomes 3,5. Read under US English settings, the comma is a group separator, and double conversion accepts it, so the item reports 35 with no error at all. In the other direction, 3.5 written under US English and read under German settings also gives 35, because there the point is the group separator. Under a culture where the point is neither mark, the conversion throws a format error instead. The silent 35 is the worst of these, since nothing tells the user the figure is nonsense.

The obvious remedy is to write the number in the invariant culture and read it the same way. I decide against changing the writer. The text inside LongitudeResults is something other programs may already parse, and XML written earlier may be kept somewhere; a consumer that expects a comma today would start to misread a point. Repairing only the reader helps with both old and new XML and leaves the output exactly as it is.

Reading both forms is safe because of how the text is produced. A plain ToString on a double never inserts group separators, so when a written average contains a comma, that comma is the decimal mark. I can therefore replace a comma with a point and parse with the invariant culture and NumberStyles.Float, which allows a sign, an exponent and surrounding white space but no thousands. With this, 3,5 and 3.5 both give 3.5 whatever the current culture is, and a whole number such as 4 gives 4 as it does now.

There is one deliberate change in meaning. Hand-made text like 1,234 under US English settings reads as 1234 today and will read as 1.234. The writer cannot produce that text for the value 1234, and a rating average of that size makes little sense, so I accept it and state the reasoning in a comment beside the parse.

Errors need care, because the constructor has a contract for bad input. A missing Rating element makes the existing helper throw ApplicationException, and text that cannot convert makes it throw from the conversion. I do not want to copy those exceptions by hand and drift from their messages. So the new reading only returns early when the element exists and its text parses; in every other case it calls ReadSimpleResult<double> on the same path, exactly as now. A missing element, an empty one or the word "abc" ends in the same place as before.

That fallback has a second benefit. Some cultures use a decimal mark that is neither comma nor point, or a special word for a value that is not a number. Such text fails the invariant parse and then goes through the current-culture conversion, so whoever reads it under the culture that wrote it still succeeds. Text holding both marks, such as 1,234.5, turns into something with two points, fails the parse too, and keeps its present result. I do not claim to solve exchange between cultures with rarer marks; the comma and the point are what this covers.

The review count stays with ReadSimpleResult<int>. It is a whole number written without separators, so the decimal mark does not matter. I do want it read next to the average, after it, so that the order in which missing elements are reported does not move. Gathering both into one method that returns filled statistics keeps the constructor short. I make it an instance method, since SharePointItemState is used from instance code today and I would still have to check whether it can be reached from a static one; only the pure text parsing is static.

Several comments must follow. The one over the getters should say that every constructor without a rating argument, other than the XML one, leaves empty statistics. The one over WriteLongitudeResults says numbers are read back in the culture that wrote them, and that ceases to hold for the rating. A short remark at the Rating element should explain why the culture-bound ToString stays, because otherwise someone will tidy it and alter the output.

Tests should pin down a small subclass built through the short constructor: its Rating and ReviewsCount equal those of a fresh DocumentRatingStatistics, and writing it does not throw. For XML, I would run 3,5 and 3.5 through the constructor under German, Swedish and US English cultures and expect 3.5 each time. Further cases should confirm that a missing Rating element still raises ApplicationException, that empty text still fails, and that an item written under German settings still contains 3,5.

@@ -8,6 +8,7 @@
  * documents link each EnhancedDocument back to this item.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using RallaRen.Library.Entities;
@@ -46,6 +47,10 @@
             m_SharePointItemId = sharePointItemId;
             m_Popularity = popularity;
             m_KeyConcepts = new ReadOnlyCollection<string>(keyConcepts);
+            // No rating is known at this point. Start from empty statistics, so that the rating
+            // getters and WriteLongitudeResults work for an item that never receives any; the
+            // constructor that takes a rating replaces them.
+            m_Rating = new DocumentRatingStatistics();
         }
 
         /* This constructor is obsolete. The client
@@ -58,8 +63,6 @@
             // Each document gets this item as its SharePointItem before the collection is exposed.
             InitializeEnhancedDocuments(documents);
             m_Documents = new ReadOnlyCollection<EnhancedDocument>(documents);
-            m_Rating = new DocumentRatingStatistics();
-
         }
 
         /// <summary>
@@ -92,11 +95,9 @@
             m_KeyConcepts = new ReadOnlyCollection<string>(SharePointItemState.ReadArrayResult<string>(requestXml, "/Root/All_Results/Result/LongitudeResults/KeyConcepts"));
             m_SharePointItemId = SharePointItemState.ReadSimpleResult<long>(requestXml, "/Root/All_Results/Result/LongitudeResults/SharePointItemId");
             m_DownloadProxyUrlBuilder = downloadProxyUrlBuilder;
-            // Rating is read back as a double, so a written average like 3.5 parses back
-            // through Convert.ChangeType.
-            m_Rating = new DocumentRatingStatistics();
-            m_Rating.AverageRating = SharePointItemState.ReadSimpleResult<double>(requestXml, "/Root/All_Results/Result/LongitudeResults/Rating");
-            m_Rating.ReviewsCount = SharePointItemState.ReadSimpleResult<int>(requestXml, "/Root/All_Results/Result/LongitudeResults/ReviewsCount");
+            // The XML may come from a machine with another culture, so the average is not left to
+            // the current culture alone.
+            m_Rating = ReadRating(requestXml);
         }
      
 
@@ -105,8 +106,9 @@
         public int Popularity { get { return m_Popularity; } }
 
         /// <summary>
-        /// m_Rating holds empty statistics when the constructor without a rating is used, so these
-        /// getters return empty values in that case.
+        /// m_Rating holds empty statistics when an item is built from a NonEnhancedItem by a
+        /// constructor without a rating, with or without documents, so these getters return empty
+        /// values in that case. For an item parsed from XML they return what ReadRating found.
         /// </summary>
         public double Rating { get { return m_Rating.AverageRating; } }
 
@@ -168,8 +170,10 @@
 
         /// <summary>
         /// The element names match the paths the XML constructor reads under
-        /// Result/LongitudeResults. Numbers are written with ToString in the current culture, the
-        /// culture Convert.ChangeType uses when reading them back.
+        /// Result/LongitudeResults. Numbers are written with ToString in the current culture. The
+        /// whole numbers are read back through Convert.ChangeType; the average rating, the only
+        /// one with a decimal mark, is read back by ReadAverageRating, which does not depend on
+        /// the reader having the same culture as the writer.
         /// </summary>
         protected virtual void WriteLongitudeResults(XmlWriter extensionsWriter)
         {
@@ -184,6 +188,8 @@
                 extensionsWriter.WriteElementString("Concept", concept);
             }
             extensionsWriter.WriteEndElement();
+            // The decimal mark follows the current culture. Other readers of this XML may rely on
+            // that, so the difference between cultures is dealt with when the value is read.
             extensionsWriter.WriteElementString("Rating", Rating.ToString());
             extensionsWriter.WriteElementString("ReviewsCount", ReviewsCount.ToString());
 
@@ -203,6 +209,50 @@
             {
                 document.SharePointItem = this;
             }
+        }
+
+        /// <summary>
+        /// Reads the rating statistics that WriteLongitudeResults writes. Both elements must
+        /// exist; the average is read before the review count, so a missing Rating element is the
+        /// first to be reported.
+        /// </summary>
+        private DocumentRatingStatistics ReadRating(XmlDocument requestXml)
+        {
+            var rating = new DocumentRatingStatistics();
+            rating.AverageRating = ReadAverageRating(requestXml);
+            rating.ReviewsCount = SharePointItemState.ReadSimpleResult<int>(requestXml, "/Root/All_Results/Result/LongitudeResults/ReviewsCount");
+            return rating;
+        }
+
+        /// <summary>
+        /// Reads an average written with a decimal comma or a decimal point, whatever the current
+        /// culture is. Anything else is left to ReadSimpleResult: a missing element and text that
+        /// is not a number fail there, and text with another decimal mark still converts when the
+        /// current culture is the one that wrote it.
+        /// </summary>
+        private double ReadAverageRating(XmlDocument requestXml)
+        {
+            const string ratingPath = "/Root/All_Results/Result/LongitudeResults/Rating";
+
+            var ratingNode = requestXml.SelectSingleNode(ratingPath);
+            double averageRating;
+            if (ratingNode != null && TryParseAverageRating(ratingNode.InnerText, out averageRating))
+            {
+                return averageRating;
+            }
+
+            return SharePointItemState.ReadSimpleResult<double>(requestXml, ratingPath);
+        }
+
+        /// <summary>
+        /// double.ToString() never writes group separators, so a comma in a written average can
+        /// only be the decimal mark. NumberStyles.Float leaves out thousands, which keeps "3,5"
+        /// from being taken for 35. Text with both marks ends up with two points and is refused.
+        /// </summary>
+        private static bool TryParseAverageRating(string text, out double averageRating)
+        {
+            string invariantText = text.Replace(',', '.');
+            return double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out averageRating);
         }
 
         #endregion
